The paged source listing and the name search return one page of rows and say nothing about how many sources match in total, so a caller cannot tell a full last page from one with more behind it. The exact-name lookup has a similar gap: names may repeat, yet it returns one source without any way to learn that others share the name. Provide a total for each of these three queries, using the same matching rules. Existing queries must keep returning what they return now.

All three source queries hide the size of their match set. SourceService calls ListPaged and SearchByName with skip and take and spreads the rows into a collection, so the only size it knows is that of the current page. A page holding exactly take rows is ambiguous, because it may be the last one or there may be more. GetByName ends in FirstOrDefault, and its own summary says that names may repeat, so a caller receives the lowest-id match with no hint that it was one of several.

Suppose the table holds non-deleted sources named build, build and deploy, with ids 1, 2 and 3, plus a deleted source named build with id 4. Today ListPaged with skip 0 and take 2 yields ids 1 and 2, and nothing tells the caller that a third source exists. GetByName with "build" yields id 1 and is silent about id 2. With the new queries, CountAll returns 3 and CountByName for "build" returns 2. CountSearchByName for the term "d" returns 3, since every one of those names contains that letter. The deleted row is never counted.

I add separate count delegates instead of changing what the existing ones return. Wrapping the rows and the total in one result would change the delegate types that SourceService already uses, and it would make every caller pay for a count even when it only wants rows. Another workaround is to ask for one row more than needed, but that only reveals whether another page exists, not how many sources there are. Separate delegates leave the choice with the caller, at the price of a second round trip when both are wanted.

The totals are only useful if they follow the same matching rules as the rows. Each count therefore starts from Base, which excludes deleted sources, and CountSearchByName builds the same unescaped LIKE pattern that the SearchByName summary describes. A term such as "b_ild" thus counts both build rows, because the underscore is a wildcard, and an empty term counts every non-deleted source. Escaping the term only in the count would make the total disagree with the pages. I repeat the predicate instead of moving it into a helper like Base, because the term is a parameter of the compiled query, and a helper method that takes it probably could not be expanded during translation.

CountAll needs some care because it has no filter beyond Base. Without any lambda in the chain, EF Core could probably treat the whole expression, including the Count, as something to evaluate while it prepares the query, just as it has to expand the Base call. Selecting SourceId first puts an entity lambda in the chain, so the Count stays in the translated query. It does not affect the number, since there is still one value per row. None of the counts needs an ordering or AsNoTracking, because they return an int and materialise no entities.

A count and a page are separate statements, so a source created or deleted between them can make the two differ slightly, which is acceptable for paging. A test should seed duplicate names and a deleted source, then check each total against the rows obtained by walking all pages. It should also cover a term containing a wildcard, an empty term, and an unknown name, for which CountByName returns 0 where GetByName returns null. Calling CountAll again after inserting a source should give a higher number, which would confirm that the count runs on every call.

@@ -22,6 +22,16 @@
                 s.LastPing, s.AgentType, s.Environment, s.Version, s.Created)));
 
     /// <summary>
+    /// Total behind ListPaged: the number of non-deleted sources across all of its pages.
+    /// The Select keeps an entity lambda in the chain, so the Count stays part of the
+    /// translated query and runs on every call.
+    /// </summary>
+    public static readonly Func<AppDbContext, int> CountAll =
+        EF.CompileQuery((AppDbContext ctx) => Base(ctx.Sources)
+            .Select(s => s.SourceId)
+            .Count());
+
+    /// <summary>
     /// Term goes inside the LIKE pattern unescaped, so any % or _ it contains acts as a wildcard,
     /// and an empty term matches every non-deleted source. Ordering by Name alone would leave
     /// sources with equal names in no fixed order, so ThenBy(SourceId) keeps Skip/Take pages from
@@ -40,6 +50,16 @@
                 s.LastPing, s.AgentType, s.Environment, s.Version, s.Created)));
 
     /// <summary>
+    /// Total behind SearchByName: the number of non-deleted sources across all pages for a term.
+    /// The LIKE pattern must stay identical to the one in SearchByName, wildcards included,
+    /// otherwise the total and the pages disagree.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountSearchByName =
+        EF.CompileQuery((AppDbContext ctx, string term) => Base(ctx.Sources)
+            .Where(s => EF.Functions.Like(s.Name, "%" + term + "%"))
+            .Count());
+
+    /// <summary>
     /// Names may repeat, so OrderBy(SourceId) makes FirstOrDefault return the lowest-id match every
     /// time. Returns null when no non-deleted source has that exact name.
     /// </summary>
@@ -52,7 +72,17 @@
                 s.LastPing, s.AgentType, s.Environment, s.Version, s.Created))
             .FirstOrDefault());
 
-    // Shared base query: excludes deleted sources.
+    /// <summary>
+    /// Number of non-deleted sources with that exact name. GetByName returns only one of them,
+    /// so a result above 1 means the name is ambiguous; 0 means GetByName returns null.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountByName =
+        EF.CompileQuery((AppDbContext ctx, string name) => Base(ctx.Sources)
+            .Where(s => s.Name == name)
+            .Count());
+
+    // Shared base query: excludes deleted sources. Rows and totals both start here,
+    // so a filter added to it applies to the pages and their counts alike.
     internal static IQueryable<Source> Base(IQueryable<Source> source) =>
         source.Where(s => !s.IsDeleted);
 }
